On a touch screen device without a gyroscope, the head can only be turned through the mouse methods, which read the emulated mouse position and know nothing about individual fingers. When a second finger touches down, or one finger lifts while another stays, the view can jump instead of following a single finger. We need a touch input mode, selectable like the existing ones, that follows one finger and starts a fresh drag whenever a different finger takes over. The existing mouse modes and the default mode must keep working exactly as today.

The component only works when `SystemInfo.supportsGyroscope` is false. Each frame it asks `isOn` whether rotation input is active. For the three button methods that means `Input.GetMouseButton` with button 0, 1 or 2. For `WITHOUT_BUTTON` it means the cursor is inside the screen rectangle. While `drag` is set, the frame-to-frame difference of `Input.mousePosition` is normalised by the screen size and added to `rotSpeed`. When input first becomes active, `lastPos` is taken from `Input.mousePosition` and `drag` is set, so the first active frame adds nothing.

Every position the script uses comes from `Input.mousePosition`. That suits a mouse. On a phone or tablet without a gyroscope it is a weak fit, and that is exactly the kind of device this script is meant for, since gyro devices are handled by the head rotation itself. There the mouse methods depend on Unity turning touches into mouse input. That position probably follows whichever touch the engine picks, and it is not a stable identity. If one finger lifts while another stays down, or a second finger lands, the reported position can jump by hundreds of pixels between two frames. `drag` stays true the whole time, so that jump is treated as real movement.

Here is an example with a screen 1000 pixels wide and a `deltaTime` of 0.016. Suppose the emulated position jumps from x = 100 to x = 900. Then `diff.x` is 0.8. With the default `rotSpeedMultiply` of 10, `rotSpeed.y` grows by 0.8 × 360 × 10 × 0.016 = 46.08 degrees in that one frame. The view lurches by that much, and because the attenuation is 0.75 per frame it keeps coasting roughly three times as far again. The user did not move any finger at all.

What I want is a fifth input method, chosen through the same `inputMethod` field and `InputMethod` setter. It reads the touches directly and tracks one finger by its `fingerId`. I append the value after `WITH_M_BUTTON_DOWN` instead of inserting it. The enum is serialized on scenes and prefabs, so any insertion would shift the stored meaning of the existing values. The default stays `WITH_L_BUTTON_DOWN`. The component that the example scene adds at run time therefore behaves as before, and so does the test that sets `reverseH` through reflection.

I gather the touch state once per frame in a new method that `Update` calls before it reads `isOn`. Doing it inside the `isOn` getter would be a property with side effects, and the position is needed in two more places in `Update`. One pass that fills `touchActive`, `touchPos`, `touchFingerId` and `touchRestarted` keeps the rest of `Update` simple. `isOn` gets a `WITH_TOUCH` branch ahead of the `WITHOUT_BUTTON` one that just returns `touchActive`. The two reads of `Input.mousePosition` in `Update` go through a small `pointerPosition` property. That property returns `touchPos` in touch mode and `Input.mousePosition` otherwise, so the mouse paths read exactly what they read today. The `Input.mousePosition` read inside `isOn` for `WITHOUT_BUTTON` stays as it is.

The finger is chosen as follows. I walk `Input.touchCount` touches and skip any in the `Ended` or `Canceled` phase, because their position is where the finger left the glass. If the finger already being tracked is still down, it wins and the loop stops. Otherwise the first live touch is taken. If no live touch exists, `touchFingerId` goes back to -1 and input is inactive. The `Update` code already sets `drag` to false when `on` goes false, so that path needs nothing new.

The important part is restarting when the finger changes. If the chosen `fingerId` differs from the one tracked before, or the touch is in the `Began` phase, `touchRestarted` is set. `Update` then clears `drag` before its usual block runs. Since `on` is true, the existing `else` branch captures `lastPos` from the new finger and sets `drag` again, so that frame adds no speed. I check `Began` as well because Unity reuses finger ids. A finger that lifts and a new one that lands within the same frame could share an id, and without the phase check the distance between them would be counted as a drag.

Take the same example under the new mode. Finger A is tracked at x = 100. It lifts while finger B is held at x = 900. In the frame where A is `Ended`, it is skipped, B is the first live touch, and its id differs, so `touchRestarted` is true. `drag` is cleared and then set again with `lastPos` at x = 900, and `rotSpeed` gains nothing from the switch. From the next frame on, B's own movement is measured. If B then moves to x = 950, `diff.x` is 0.05 and `rotSpeed.y` gains 0.05 × 360 × 10 × 0.016 = 2.88, the same amount a mouse would produce for the same movement.

The `InputMethod` setter already clears `drag` so that switching methods never measures a jump from a stale position. It now also resets `touchFingerId`, `touchActive` and `touchRestarted`. Switching into touch mode then starts clean, and switching out of it leaves no stale flag that could clear `drag` in a later frame. When the method is not `WITH_TOUCH`, the per-frame update also resets these fields and returns early, so mouse mode never reads touches.

I am not adding pinch or multi-finger gestures, and I leave the global mouse simulation setting alone. Other scripts in the program may rely on the emulated mouse, and a component attached to the head should not change engine-wide input behaviour. The per-frame attenuation, the ±85 degree pitch clamp, the 0.001 squared-speed threshold and the reverse flags all stay as they are. Touch movement passes through exactly the same speed and angle code as mouse movement. The header comment only gains a mention of touch drag and of how the restart works, so it stays true.

For tests, the touch selection logic is the part worth pinning down. With one touch moving from x = 100 to x = 150 on a 1000 pixel screen, the speed should grow by 0.05 × 360 × `rotSpeedMultiply` × `deltaTime`. Replacing the tracked finger with another id at a distant position should leave `rotSpeed` untouched in the switch frame. A touch in the `Began` phase with a reused id should also add nothing. A touch in the `Ended` phase should never be chosen. Touches are hard to fake in edit-mode tests, so the finger choice may need to be checked in a play-mode test or on a device.

A last check on edge cases. With zero touches, `touchActive` is false, so `on` is false and any ongoing drag ends. `rotSpeed` still decays through the unchanged block, so the view coasts exactly as it does after releasing a mouse button. On a desktop in touch mode `Input.touchCount` is probably zero, so the head simply does not respond to the mouse. That is the expected result of choosing a touch-only method.

@@ -1,8 +1,10 @@
 /*
- * Rotates the object by mouse drag, but only on devices without a gyroscope, so it does not
- * compete with LCVRHead's gyro rotation. While the input is active, pointer movement adds to an
- * angular speed. That speed is applied to stored Euler angles and then decays by the attenuation
- * factor, so the view keeps coasting after release.
+ * Rotates the object by mouse or touch drag, but only on devices without a gyroscope, so it does
+ * not compete with LCVRHead's gyro rotation. While the input is active, pointer movement adds to
+ * an angular speed. That speed is applied to stored Euler angles and then decays by the
+ * attenuation factor, so the view keeps coasting after release.
+ * In touch mode a single finger is followed by its fingerId; whenever another finger takes over,
+ * the drag starts again from that finger's position instead of jumping across the screen.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
 		WITHOUT_BUTTON,
 		WITH_L_BUTTON_DOWN,
 		WITH_R_BUTTON_DOWN,
-		WITH_M_BUTTON_DOWN
-	}
+		WITH_M_BUTTON_DOWN,
+		// Drags with a single finger on a touch screen. Appended last so that values already
+		// serialized for the mouse methods keep their meaning.
+		WITH_TOUCH
+	}
+
+	// Touch state, refreshed once per frame by UpdateTouch.
+	int touchFingerId = -1;
+	bool touchActive = false;
+	bool touchRestarted = false;
+	Vector3 touchPos = Vector3.zero;
 
 	Vector3 rotSpeed = Vector3.zero;
 	[SerializeField,Range(0.00f,1.00f)]
@@ -42,6 +53,10 @@
 			// Clearing drag makes the next active frame capture lastPos again instead of measuring
 			// a jump from an old position.
 			drag=false;
+			// Forget the tracked finger too, so touch mode always starts from a fresh touch.
+			touchFingerId = -1;
+			touchActive = false;
+			touchRestarted = false;
 		}
 	}
 
@@ -50,7 +65,11 @@
 			
 			bool ret = false;
 			
-			if(INPUT_METHOD.WITHOUT_BUTTON == inputMethod){
+			if(INPUT_METHOD.WITH_TOUCH == inputMethod){
+				// The touch state has already been gathered for this frame by UpdateTouch.
+				ret = touchActive;
+
+			}else if(INPUT_METHOD.WITHOUT_BUTTON == inputMethod){
 				Vector3 pos = Input.mousePosition;
 				// Without a button, the cursor merely being inside the screen rectangle counts as
 				// dragging.
@@ -77,18 +96,78 @@
 		}
 	}
 
+	// Screen position of the active pointer: the tracked finger in touch mode, the mouse otherwise.
+	Vector3 pointerPosition{
+		get{
+			if(INPUT_METHOD.WITH_TOUCH == inputMethod){
+				return touchPos;
+			}
+			return Input.mousePosition;
+		}
+	}
+
+	// Picks the finger to follow this frame. The finger already tracked keeps priority while it is
+	// down; otherwise the first touch that has not ended takes over. touchRestarted is set when a
+	// different finger is chosen, or when the chosen touch has just begun (finger ids are reused),
+	// so that Update does not measure movement across the switch.
+	void UpdateTouch(){
+		touchActive = false;
+		touchRestarted = false;
+
+		if(INPUT_METHOD.WITH_TOUCH != inputMethod){
+			touchFingerId = -1;
+			return;
+		}
+
+		int count = Input.touchCount;
+		int chosen = -1;
+		for(int i=0;i<count;i++){
+			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				continue;
+			}
+			if(t.fingerId == touchFingerId){
+				chosen = i;
+				break;
+			}
+			if(chosen < 0){
+				chosen = i;
+			}
+		}
+
+		if(chosen < 0){
+			touchFingerId = -1;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(chosen);
+		if(touch.fingerId != touchFingerId || touch.phase == TouchPhase.Began){
+			touchRestarted = true;
+			touchFingerId = touch.fingerId;
+		}
+		touchActive = true;
+		touchPos = touch.position;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (!SystemInfo.supportsGyroscope) {
 
+			UpdateTouch();
 			bool on = isOn;
+
+			// A different finger taking over must not count as movement from the old finger's
+			// last position, so the drag restarts and lastPos is captured again below.
+			if (touchRestarted) {
+				drag = false;
+			}
 			
 			if (drag) {
 				if (!on) {
 					drag = false;
 				} else {
-					Vector3 screenPos = Input.mousePosition;
+					Vector3 screenPos = pointerPosition;
 					Vector3 diff = screenPos - lastPos;
 					// Normalising by screen size makes a full-width move equal 1, which with the
 					// default multiplier of 10 adds 3600 times deltaTime degrees to the yaw speed.
@@ -100,7 +179,7 @@
 				}	
 			} else {
 				if (on) {
-					lastPos = Input.mousePosition;
+					lastPos = pointerPosition;
 					drag = true;
 				}
 			}
